FontComparer can rank fonts by how well their CMap covers a language, but it cannot also take Unicode ranges into account. When two fonts cover the language equally, they compare as equal, so the best match between them is left to whatever the sort does with ties.

Callers should be able to create a FontComparer with a language plus either one range or a list of ranges. Language coverage must still decide first. Range coverage should settle equal results, and names should settle what remains. Comparers built from a language alone must order fonts exactly as they do today.

The need comes from the first branch of Compare. When _cMapLang is anything other than FontLanguageEnu.Unknown, the method returns the difference between the two GetCMapCoverage values straight away. The foreach over _ranges is never reached in that case. The language constructor matches this: it stores the language and gives _ranges an empty list, so a caller who cares about a language has no way to pass ranges as well.

That hurts when several fonts cover a language to the same degree, which is probably common for languages with a small character set. Take font A with a CMap coverage of 100 and a range coverage of 40, and font B with 100 and 75. Today a comparer for that language gives Compare(A, B) as 100 - 100, which is 0. Nothing tells the sort that B is the better choice for the range, even though the loop just below knows how to measure exactly that.

I want the language to remain the primary key and the ranges to become a secondary one. Adding the CMap difference to the range sum would be shorter, but it would let a large range advantage outweigh a language deficit. It would also contradict the present comment, which says that the language takes precedence over the range list. For a caller who asked for a language, a font that covers it better has to win regardless of the ranges.

The input is two new constructors that take the language followed by either a single range or a list. The single-range form wraps its argument in a one-item list and delegates to the list form, so only one body assigns the fields. I prefer constructors to a settable property because a comparer whose keys change between two sorts, or during one, is hard to reason about. The list form keeps the reference it is given and makes no copy, so a caller should not alter the list while a sort is running.

In Compare, the language branch now stores its difference in result and returns it when it is not zero. If the coverages are equal and there are ranges, control falls through to the existing loop with result still at 0. The loop adds to result, so starting from 0 matters: the range sum is then the whole answer and carries nothing over from the language step. If the sum is also 0, the comparison goes on to the names, the tie-break that the present comment says a language comparison never reaches.

With the new constructor and the same two fonts, Compare(A, B) becomes 75 - 40, which is 35. A positive value places B ahead of A, as intended. For a second pair, let A have a CMap coverage of 90 and a range coverage of 95, and B have 100 and 10. The language difference is 100 - 90, so the result is 10 both for a language-only comparer today and for the combined one. B comes first, and its poor range coverage is never consulted.

The delicate point is the language-only constructor. If every tie fell through, those comparers would start ordering equal fonts by name. That may be attractive, but it would change results for existing callers, for instance one that uses a stable sort and expects ties to keep their incoming order. So the branch also returns when _ranges is empty, and the old constructor always leaves it empty. A tie there still yields 0.

The same check gives an empty list passed to the new constructor a clear meaning: it behaves like the language on its own. Passing FontLanguageEnu.Unknown skips the branch entirely, so only the ranges and then the names decide. I think both are reasonable readings of those arguments, and I state them in the remarks so that nobody has to work them out from the condition.

Some comments need to follow. The note in the language constructor should tie the early return to the missing ranges, since a language alone no longer guarantees it. The comment above the branch must stop saying that a language ends the comparison without a name tie-break. A short remark on the class can then state the order of the keys in one place. The rich text code also has a private method called FontComparer, but that is a separate member and is unaffected.

Tests should pin down the order of the keys. A language tie with different range coverage must follow the ranges, and a language difference must win against an opposite range difference. A tie on both must fall to the names. A language-only comparer must still return 0 for equal CMap coverage even when the names differ, because that is the case a later simplification could easily break. One more test should check that the single-range form and a one-item list give the same result.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Provides a comparison for sorting font match items when picking the best match.
 	/// </summary>
+	/// <remarks>
+	/// Items are sorted by the CMap coverage of a language, by the coverage of unicode ranges, or by
+	/// both. When both are given, the language decides first and the ranges order the items that
+	/// cover the language equally. Names are the last key whenever ranges are used.
+	/// </remarks>
 	public class FontComparer: IComparer<IFontMatchItem>
 	{
 		private List<UnicodeRangeEnu> _ranges;
@@ -36,12 +41,41 @@
 		/// Initializes a new instance of the <see cref="FontComparer"/> class.
 		/// </summary>
 		/// <param name="pCMapLang">Language for sorting the results by CMap coverage.</param>
+		/// <remarks>
+		/// Results with the same CMap coverage compare as equal. Pass ranges as well to order them.
+		/// </remarks>
 		public FontComparer(FontLanguageEnu pCMapLang)
 		{
-			// With a language set, _ranges stays empty, so Compare returns before using it.
+			// With a language set and no ranges, Compare returns right after the CMap coverage.
 			_cMapLang = pCMapLang;
 			_ranges = new List<UnicodeRangeEnu>();
 			
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FontComparer"/> class.
+		/// </summary>
+		/// <param name="pCMapLang">Language for sorting the results by CMap coverage.</param>
+		/// <param name="pRange">Range to sort the results by when their CMap coverage is equal.</param>
+		public FontComparer(FontLanguageEnu pCMapLang, UnicodeRangeEnu pRange)
+			: this(pCMapLang, new List<UnicodeRangeEnu> { pRange })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FontComparer"/> class.
+		/// </summary>
+		/// <param name="pCMapLang">Language for sorting the results by CMap coverage.</param>
+		/// <param name="pRangeList">List of ranges to sort the results by when their CMap coverage
+		/// is equal.</param>
+		/// <remarks>
+		/// An empty list gives the same order as the language alone. With
+		/// <see cref="FontLanguageEnu.Unknown"/> only the ranges and the names are used.
+		/// </remarks>
+		public FontComparer(FontLanguageEnu pCMapLang, List<UnicodeRangeEnu> pRangeList)
+		{
+			_cMapLang = pCMapLang;
+			_ranges = pRangeList;
 		}
 
 		public int Compare(IFontMatchItem x, IFontMatchItem y)
@@ -49,16 +83,24 @@
 			//Sort based on range coverage to cover the uniocode characters
 			int result = 0;
 
-			// A CMap language takes precedence over the range list and ends the comparison with no
-			// name tie-break.
+			// A CMap language takes precedence over the range list. The ranges, and after them the
+			// names, are used only when the CMap coverages are equal.
 			if (_cMapLang != FontLanguageEnu.Unknown)
 			{
 				// y minus x puts higher coverage first, giving a descending sort.
-				return y.Coverage.GetCMapCoverage(_cMapLang) - x.Coverage.GetCMapCoverage(_cMapLang);
+				result = y.Coverage.GetCMapCoverage(_cMapLang) - x.Coverage.GetCMapCoverage(_cMapLang);
+
+				// Without ranges there is no tie-break: equal coverages compare as equal.
+				if (result != 0 || _ranges.Count == 0)
+				{
+					return result;
+				}
 			}
 
 			foreach (var range in _ranges)
 			{
+				// The sum starts from 0 even with a language set, because only equal CMap coverages
+				// get this far.
 				// Differences are summed over all ranges, so a loss in one range can be offset by
 				// a gain in another.
 				result += y.Coverage.GetRangeCoverage(range) -
